A table code can be resolved to its table name, but nothing answers the reverse question: which codes address the same table as a given code. Anyone auditing or renaming a table has to read the alias switch by hand to find every code that would be affected. A single call should return every code that shares a code's table, the code itself included.

Today the only entry point is GetLayerFullName, which turns one EnumLayerName into a table name. The header comment says some members are aliases that this method maps onto another member, and that every other member's own name, through ToString, is the table name. The mapping therefore only runs one way. Code elsewhere in the program asks for the same table under different codes, for example t_Stat_DugFaceAnalysisReport in one form and enumR_ST_DugFaceAndTeamStatReport in another. Nobody can ask which codes end up at one table without reading the switch.

I want the answer to come from GetLayerFullName itself rather than from a second table of aliases kept in this file. A separate dictionary of aliases would soon disagree with the switch whenever a case is added. It would also have to deal with the rule that alias targets fall through to the default branch. Asking GetLayerFullName about every member and keeping those whose name matches the name of the given code's table avoids both problems. The new method then reflects whatever the switch says, now and after later changes. The enum is small, so calling Enum.GetValues and testing each member costs nothing worth worrying about. I compare the names with StringComparison.Ordinal, because the enum's summary comment says the names must match the database spelling exactly. One name is Chinese, and I do not want a comparison that depends on culture.

Enum.GetValues returns members in order of their underlying values. None of the members has an explicit value, so that order is the order of declaration. The result is an array in that order, which is stable and easy to check in a test. The given code is always in the result, since it resolves to its own table name. So the array is never empty, and a member with no alias returns just itself. The method needs System for Enum and StringComparison, and System.Collections.Generic for the list, so both usings go in at the top of the file. The file has no usings yet. GetLayerFullName and its callers stay exactly as they are.

Two examples. With the mapping as it stands, enumW_WKDIRDEF resolves to "S_ProduceStatic_DugFace". Asking for the codes of enumW_WKDIRDEF therefore yields S_ProduceStatic_DugFace followed by enumW_WKDIRDEF. Asking for S_ProduceStatic_DugFace yields the same two codes, because both resolve to the same name. CoalFace has no alias and yields only CoalFace. At present there is no way to get either answer short of reading the switch.

A test should check three things. Every alias and its target return the same array. A code without an alias returns an array of one. Every returned code resolves to the same name as the code that was asked about. It is also worth asserting that the array is in declaration order, so that a later reordering of the enum shows up as a deliberate change.

@@ -3,6 +3,9 @@
  * GetLayerFullName maps to another member. Every other member's own name, through ToString, is the
  * table name, so renaming a member changes the table that its callers address.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVOTEC.MSRP.ZipName
 {
     /// <summary>
@@ -84,5 +87,25 @@
                     return pLayerName.ToString();
             }
         }
+
+        /// <summary>
+        /// 取与给定代号指向同一张数据表的全部代号（含其自身）
+        /// </summary>
+        /// <param name="pLayerName">数据表代号</param>
+        /// <returns>按枚举声明顺序排列的代号，至少包含 pLayerName 本身</returns>
+        public static EnumLayerName[] GetLayerAliases(EnumLayerName pLayerName)
+        {
+            // Resolve every member through GetLayerFullName so the result always follows the switch above.
+            string pTableName = GetLayerFullName(pLayerName);
+            List<EnumLayerName> pAliases = new List<EnumLayerName>();
+            foreach (EnumLayerName pCandidate in Enum.GetValues(typeof(EnumLayerName)))
+            {
+                if (string.Equals(GetLayerFullName(pCandidate), pTableName, StringComparison.Ordinal))
+                {
+                    pAliases.Add(pCandidate);
+                }
+            }
+            return pAliases.ToArray();
+        }
     }
 }
